Switching the app's environment on the config happens silently. Code that has already taken a service URL or token from the config keeps using the old one, because nothing tells it that the environment has moved. We want interested code to be able to learn of a switch once the new settings are in place, with the environment before and after it. The very first assignment should count, and be recognisable as such. Assigning the environment already in force should stay quiet. Existing assignments and subclasses must keep working as they do now.

The Environment property is a thin pair today. Its getter returns `_environment`, and its setter passes the value to `SetEnvironment`, which is abstract, so the subclass decides what a switch means. Once that call returns, the setter is finished. No other part of the program gets a signal, and the only way to notice a switch is to read the property again and compare it with a remembered value.

That matters because settings get copied out of the config. The availability check model and the repay model each assign their own `BaseUrl` from `BaseConfig.Instance`, and the repay model takes its token the same way. The app class also hands the Azure service URL and key to a notification service. An object that made such a copy before a switch goes on talking to the previous environment. Where exactly each copy is made still has to be checked, but the config is the one place that knows when copies go stale.

I want the announcement to live in the base class, around the call to `SetEnvironment`, not inside the subclass override. If the override had to raise it, every subclass would need to remember to do so, and at the right moment, after all its settings are assigned. With the setter going through a private `ApplyEnvironment`, the order is fixed once: remember the old value, let the subclass do its work, then raise `EnvironmentChanged`. A handler that reads the config therefore sees whatever the subclass has just put there. The signature of `SetEnvironment` stays the same, so an existing override compiles untouched.

Turning each URL property into something that announces its own change would be the other route. It would fire several times for one switch, and a handler could run while half the settings still belong to the old environment. A single event per switch avoids that mixed state, and it matches how the values move, since they are chosen together by environment.

The awkward case is the first assignment. `_environment` starts at the default value of `ConfigEnvironment`, and that default may well be the very environment the app picks at startup. A plain before-and-after comparison would then see no difference, although the settings have just been filled for the first time. So I keep a flag, `_environmentApplied`, and treat the first completed assignment as a change whatever the values are. The event data carries this as `IsFirst`, because `Previous` then holds a value that never went through the setter and a handler should not read meaning into it.

Take a fresh config whose `Environment` is set to `ConfigEnvironment.PROD`, which is what the existing `Config` class does. Under the present lines `SetEnvironment(PROD)` runs and that is all. Under the new ones it runs in the same way, and then `EnvironmentChanged` is raised with `Current` equal to PROD and `IsFirst` true, provided the override stores the value. Assigning PROD a second time still calls `SetEnvironment`, as it does today, but nothing is raised, because the value is PROD both before and after. Moving on to a different member raises the event with `Previous` equal to PROD and `IsFirst` false.

The comparison uses `_environment` on both sides, not the value handed to the setter. That way `Current` always agrees with what the getter returns, even if a subclass settles on something other than what was asked for. The price is a firmer contract: an override that never stores into `_environment` would announce only its first assignment. The getter already depends on that store, so the existing override probably does it, though this still has to be checked. I spell the requirement out in a comment on `SetEnvironment`.

Failures keep a sensible shape. If `SetEnvironment` throws, the exception leaves the setter as it does now, no event is raised, and the flag stays unset if this was the first attempt, so a later success still counts as first. If a handler throws, the exception also reaches whoever assigned the environment, but by then the switch itself is complete. Subscribers are held by the config instance, so a short-lived object should unsubscribe when it is done. With no subscribers at all, the assignment has the same visible effect as before.

Tests can use a small subclass that stores the value and sets one URL. They should pin down that the first assignment raises the event even for the default member, that repeating a value calls the override again without raising, that a real switch reports both values, and that the handler already reads the new URL. One more should make the override throw and confirm that nothing is raised and that the next successful assignment is still marked as first.

@@ -1,7 +1,7 @@
 /*
  * Defines app-wide settings behind one static Instance that only a subclass can assign: service
  * URLs and keys, storage key names built from the subclass's BaseKey, an environment whose setter
- * is handed to the subclass, a URL whitelist and password rules.
+ * is handed to the subclass and whose changes are announced, a URL whitelist and password rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     {
         private const string EnvironmentKey = "CR_ConfigEnvironment";
         private const string ServiceIdKey = "CR_ConfigService";
+
+        private bool _environmentApplied;
 
         /// <summary>
         /// The setter is protected, so only a subclass can assign it, and it stays null until one
@@ -39,10 +41,11 @@
         public string LoginHelpUrl { get; set; }
 
         /// <summary>
-        /// The setter only calls SetEnvironment, while the getter reads _environment, so the getter
-        /// shows the new value only once the subclass stores it there.
+        /// The setter applies the value through SetEnvironment and then announces a change, while
+        /// the getter reads _environment, so the getter shows the new value only once the subclass
+        /// stores it there.
         /// </summary>
-        public ConfigEnvironment Environment { get { return _environment; } set { SetEnvironment(value); } }
+        public ConfigEnvironment Environment { get { return _environment; } set { ApplyEnvironment(value); } }
         public static string AppDataDirectory { get; set; }
         public static Services.IFileManager FileManager { get; set; }
         protected ConfigEnvironment _environment;
@@ -51,7 +54,33 @@
 
         #endregion
         public abstract string BaseKey { get; }
+        /// <summary>
+        /// Called by the Environment setter. An implementation has to store the environment in
+        /// _environment, because that field decides whether EnvironmentChanged is raised.
+        /// </summary>
         protected abstract void SetEnvironment(ConfigEnvironment env);
+
+        #region Environment Change
+        /// <summary>
+        /// Raised after SetEnvironment has returned, so handlers read the new settings. The first
+        /// assignment always raises it, a later one only if the environment differs.
+        /// </summary>
+        public event EventHandler<EnvironmentChangedEventArgs> EnvironmentChanged;
+
+        private void ApplyEnvironment(ConfigEnvironment env)
+        {
+            ConfigEnvironment previous = _environment;
+            bool isFirst = !_environmentApplied;
+
+            SetEnvironment(env);
+            _environmentApplied = true;
+
+            if (isFirst || !EqualityComparer<ConfigEnvironment>.Default.Equals(previous, _environment))
+            {
+                EnvironmentChanged?.Invoke(this, new EnvironmentChangedEventArgs(previous, _environment, isFirst));
+            }
+        }
+        #endregion
 
         #region Hostname Whitelist
         /// <summary>
@@ -68,6 +97,23 @@
 
         protected BaseConfig() { }
 
+        public class EnvironmentChangedEventArgs : EventArgs
+        {
+            public ConfigEnvironment Previous { get; private set; }
+            public ConfigEnvironment Current { get; private set; }
+            /// <summary>
+            /// True for the first assignment, when Previous never went through the setter.
+            /// </summary>
+            public bool IsFirst { get; private set; }
+
+            public EnvironmentChangedEventArgs(ConfigEnvironment previous, ConfigEnvironment current, bool isFirst)
+            {
+                Previous = previous;
+                Current = current;
+                IsFirst = isFirst;
+            }
+        }
+
         public class PasswordCheck
         {
             public const string UpperCaseRgx = @"[A-Z]";
